Path items for the v and y curves expose only two points, while a c curve exposes three. Anyone who measures, flattens or redraws a path has to know which point each shorthand leaves out. Callers should be able to ask any curve item for its complete set of two control points and end point, given the current point. Existing members should behave as they do today.

Points hands out the stored array as it is, and its documentation says no more than "The path item points". The layout behind it depends on the kind: the header comment gives three points for the c curve but two for the v and y curves. The parser fills items the same way, with two-element arrays for VCurveTo and YCurveTo and three for CCurveTo. So a caller holding two points cannot tell from the array what they mean. For v they are the second control point and the end point; for y they are the first control point and the end point.

The missing point follows from the PDF operators. With v, the first control point coincides with the current point; with y, the second control point coincides with the end point. Only the v case needs something the item does not hold, because the current point comes from earlier items in the path. I therefore take it as a parameter instead of giving each item a link to its predecessor, which would have to stay correct whenever items are copied or transformed.

Storing v and y curves as three points from the start would look simpler, but it would change what Points returns and break the fixed layout the renderers index. A separate public method, GetBezierPoints, leaves both alone. Take a v item with points (20,30) and (40,10), reached from (0,0). Points gives those two and still will; the new method gives (0,0), (20,30), (40,10). A y item with the same two points gives (20,30), (40,10), (40,10), whatever current point is passed.

Moves, lines, rectangles and close subpath are not curves, so the method returns null for them, and a caller can use that as the test for a curve. I build every returned point afresh from X and Y. Otherwise the y result could carry the same point object twice, and changing a returned point could reach back into the item or into the caller's current point. The current point also has to be in the same coordinate space as the item's points. That matters because the parser runs item points through the CTM, so a caller tracking untransformed positions would get a wrong first control point for v. The parameter documentation says so.

The header comment should mention the new reader of the array layout, since anyone changing that layout must now keep three methods in step. Tests should pin the order of the three points for each curve kind, using distinct coordinates so that swapped control points show up. They should also check that y ignores the argument, that a non-curve kind such as Rectangle gives null, and that replacing an element of the returned array leaves Points unchanged.

@@ -3,7 +3,8 @@
  * description through ToString or as a PDF content-stream operator through ToContentOperator. Both
  * renderers switch on the same kind and read fixed indexes of the points array: one point for move
  * and line, two for rectangle and for the v and y curves, three for the c curve, and none for
- * close subpath. The copy constructor duplicates each point, so edits to a copy's points leave the
+ * close subpath. GetBezierPoints relies on the same layout and supplies the control point that the
+ * v and y curves leave out. The copy constructor duplicates each point, so edits to a copy's points leave the
  * source untouched.
  */
 using System;
@@ -61,12 +62,45 @@
         ///     Gets the path item points (if any).
         /// </summary>
         /// <value>
-        ///     The path item points.
+        ///     The path item points. The v and y curves hold two points only, see <see cref="GetBezierPoints"/>.
         /// </value>
         public PdfPoint[] Points
         {
             get { return _points; }
             internal set { _points = value; }
+        }
+
+        /// <summary>
+        ///     Returns the first control point, the second control point and the end point of a curve item.
+        /// </summary>
+        /// <param name="currentPoint">
+        ///     The point where the curve starts, in the same coordinate space as <see cref="Points"/>.
+        /// </param>
+        /// <returns>
+        ///     An array of three new points, or null if the item is not a curve.
+        /// </returns>
+        public PdfPoint[] GetBezierPoints(PdfPoint currentPoint)
+        {
+            PdfPoint[] result = null;
+            switch (_type)
+            {
+                case PdfPathItemType.CCurveTo:
+                    result = new PdfPoint[] { _points[0], _points[1], _points[2] };
+                    break;
+                case PdfPathItemType.VCurveTo:
+                    // The first control point of v coincides with the current point.
+                    result = new PdfPoint[] { currentPoint, _points[0], _points[1] };
+                    break;
+                case PdfPathItemType.YCurveTo:
+                    // The second control point of y coincides with the end point.
+                    result = new PdfPoint[] { _points[0], _points[1], _points[1] };
+                    break;
+            }
+            for (int i = 0; result != null && i < result.Length; i++)
+            {
+                result[i] = new PdfPoint(result[i].X, result[i].Y);
+            }
+            return result;
         }
 
         /// <summary>
